The in-game HUD shows how far the hero has run in the current attempt, but that number is lost as soon as the run ends or the scene reloads. Players have no lasting best distance to aim for, and nothing tells them when they have beaten it. The manager should remember the longest run across sessions and show it during play, marking it once the current run goes past it. That record must survive a game over, leaving the run from the pause menu, and the app being sent to the background on mobile. Scenes with no text set up to show the best should keep working unchanged.

Today the manager keeps a private `length` that starts at 0 in `Start`. In `Update` it rises whenever `heroScript.length` is larger, and each rise rewrites `txtLegth` as the number followed by " m". Nothing outside the current scene instance holds that value. When the hero leaves the view, `GameOver` sets `GamePause`, freezes time and asks the camera's `BoxController` for the save-me box, and the distance reached is then simply dropped. A runner like this needs a best distance that persists, and this class is the natural owner: it already watches the length every frame and knows the moment the run ends.

For persistence I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so there is no new dependency. The record goes under a single new integer key. No existing key is touched, so no saved data changes meaning. I read the stored value once in `Start`, next to the other per-run resets, and copy it into both `bestLength` and `savedBestLength`. The first is the live best that the HUD shows. The second is what is known to be on disk, so saving can be skipped when there is nothing new. `newRecord` starts false.

The live update goes where the length is already handled. Inside the branch that fires only when `heroScript.length > length`, I compare the new length against `bestLength`. If it is strictly greater, the best moves along, `newRecord` becomes true and the best text is redrawn. Hooking it there means the check runs only on frames where the distance actually grew, never on every frame. The comparison is strict, so tying the old record does not count as beating it. The comment above that block already explains the grow-only refresh, and I extend it to say that the best text follows the length once the length passes it.

The text is optional. The scene builder assigns `txtCoins`, `txtLegth`, `txtShield` and `txtLife` from a canvas and knows nothing of a fifth text, and tests create the component without any texts. If the new field is null, the drawing helper returns early. The record is still tracked and saved; it just is not shown. Without that guard, the first call from `Start` would throw a NullReferenceException in every existing scene. The helper writes "Best N m" normally and "Best N m!" once the current run holds the record. This keeps the file's habit of building strings by concatenation.

There are several moments to save, and I want all of them. `GameOver` is the obvious one, and I call the save just before the save-me box is requested, after time has been frozen. Not every run ends there, though. The pause box can probably lead back to the home scene, whose control resets `GamePause`, and a scene load destroys this component. So `OnDestroy` also saves, and that covers ordinary reloads and leaving the run by any path. On mobile, a backgrounded app can be killed without `OnDestroy` ever running. `OnApplicationPause` with `true` is the last reliable hook there, so it saves as well.

The save helper writes only when `bestLength` is greater than `savedBestLength`. It then updates `savedBestLength` and calls `PlayerPrefs.Save`. Because of that guard, the three save points cost nothing while the stored value is already current, and the stored value can only grow. A run that falls short never lowers the record, even if the live value were somehow behind the stored one.

I thought about saving from `ButtonPauseClick` instead of `OnDestroy`, since pausing is the usual way out of a run. That would still miss a reload triggered from the save-me box or any other scene change, and it would tie the record to one button's flow. `OnDestroy` catches every exit from the scene without knowing how the exit happened, so `ButtonPauseClick` stays untouched.

I also thought about writing to `PlayerPrefs` every time the record moves in `Update`. Disk writes on every meter of a long run are wasteful, and `PlayerPrefs.Save` can stall on some platforms. Saving at the end points is enough, now that the background case is covered.

A worked example: say the stored best is 120. At `Start` the best text reads "Best 120 m". If the run ends at 95, the length text shows "95 m", the best text never changes, and `GameOver` writes nothing because 120 is not less than 120. Under the present code, the same run shows "95 m" and no best exists anywhere. In a second run the hero reaches 121. At that frame `length` becomes 121, `bestLength` becomes 121 and `newRecord` becomes true, so the text reads "Best 121 m!". Each later meter keeps it in step. When the hero then drops below the view, `GameOver` stores 121. If the player instead hits pause at 121 and goes home, `OnDestroy` stores it.

A few edge cases. The branch in `Update` that catches a hero who registered late resets `length` to 0 but does not touch `bestLength`, which is right, because the record belongs to the player and not to the run. If the component is created but `Start` never runs, as in some edit-mode tests, `bestLength` and `savedBestLength` both stay 0. `OnDestroy` then writes nothing, so tests do not leave stray preferences behind. Play-mode tests that actually move the hero do write the key, so those tests should clear it in their setup, much as the fresh-state helper already resets `GamePause` and `gamePlayInstall`.

Other classes keep what they rely on. `GetLength` still returns the current run's length, so the extra life that enemies derive from it is unchanged. `GamePause`, `gamePlayInstall` and `ButtonPauseClick` behave as before. I add `GetBestLength` and `IsNewRecord` as plain readers, so the save-me or game-over box can later show the record without reaching into preferences. The header comment describing the class gets a sentence about the best length and where it is kept, so it stays accurate.

Tests should check several things. A run that beats the stored best updates `GetBestLength` and sets `IsNewRecord`. A run that only ties it does neither. After `GameOver` the stored key holds the new value, and a shorter later run never lowers it. A manager with no best text assigned runs through `Start` and `Update` without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game HUD and the game-over check. Start registers this instance as gamePlayInstall
  * and resets time, pause and the box count. Update copies the hero's length, coins, life and
- * shield into the texts when they change. Once the hero leaves the view, it pauses and shows the
- * save-me box. Enemies read GetLength, and ButtonControl calls ButtonPauseClick.
+ * shield into the texts when they change, and keeps the best length ever reached, which is kept
+ * in PlayerPrefs between runs. Once the hero leaves the view, it pauses, stores the best length
+ * and shows the save-me box. Enemies read GetLength, and ButtonControl calls ButtonPauseClick.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	public UnityEngine.UI.Text txtLegth;
 	public UnityEngine.UI.Text txtShield;
 	public UnityEngine.UI.Text txtLife;
+	// Optional: left empty, the best length is still tracked and saved, just not shown.
+	public UnityEngine.UI.Text txtBest;
+
+	// PlayerPrefs key for the longest run; only ever written with a larger value.
+	private const string BestLengthKey = "BestLength";
+
+	private int bestLength;
+	private int savedBestLength;
+	private bool newRecord;
 
 	private HeroControl heroScript;
 
@@ -50,6 +60,12 @@
 		}
 		GamePause = false;
 		BoxController.numberOfMessageBox = 0;
+
+		// The record from earlier runs; this run counts as a new record only once it goes past it.
+		savedBestLength = PlayerPrefs.GetInt (BestLengthKey, 0);
+		bestLength = savedBestLength;
+		newRecord = false;
+		ShowBest ();
 	}
 	
 	void Update () {
@@ -62,10 +78,16 @@
 		}
 		
 		// Length and coins refresh only when they grow; life is shown as at least 0, and shield as
-		// 0 when not positive.
+		// 0 when not positive. Once the length passes the best so far, the best follows it.
 		if (heroScript.length > length) {
 			length = heroScript.length;
 			txtLegth.text = "" + length + " m";
+
+			if (length > bestLength) {
+				bestLength = length;
+				newRecord = true;
+				ShowBest ();
+			}
 		}
 		
 		if (heroScript.coins > coins) {
@@ -119,10 +141,53 @@
 	void GameOver(){
 		GamePause = true;
 		Time.timeScale = 0;
+		SaveBest ();
 		Camera.main.GetComponent<BoxController> ().getBoxSaveMe ();
 	}
 
 	public int GetLength(){
 		return length;
 	}
+
+	public int GetBestLength(){
+		return bestLength;
+	}
+
+	public bool IsNewRecord(){
+		return newRecord;
+	}
+
+	// Mobile platforms may kill a backgrounded app without further calls, so store it on the way out.
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			SaveBest ();
+		}
+	}
+
+	// Covers leaving the run through a scene load, e.g. back to the home scene from the pause box.
+	void OnDestroy(){
+		SaveBest ();
+	}
+
+	void SaveBest(){
+		if (bestLength <= savedBestLength) {
+			return;
+		}
+
+		savedBestLength = bestLength;
+		PlayerPrefs.SetInt (BestLengthKey, bestLength);
+		PlayerPrefs.Save ();
+	}
+
+	void ShowBest(){
+		if (txtBest == null) {
+			return;
+		}
+
+		if (newRecord) {
+			txtBest.text = "Best " + bestLength + " m!";
+		} else {
+			txtBest.text = "Best " + bestLength + " m";
+		}
+	}
 }
